When an activity has no supplies recorded, asking for its phyto products still goes through the phyto service. The answer then depends on that service although there is no product to describe. Such an activity should get a successful, empty list straight away, without involving the service. The checks that come first must still apply, and activities with supplies must be answered as they are today.

Once the farm check has passed, the handler always awaits ToActivityPhytosAsync with the activity's ActionSupports, ActionSupplies and the user id. Nothing looks at whether there are any supplies to turn into phyto products. For an activity where none were entered, the request therefore pays for the service call, and if that call fails the request fails too, over a question whose answer is already known from the loaded activity.

The deciding collection is ActionSupplies. I read the supplies as the products and the supports as what they are applied to, so supports without supplies should yield nothing. That is an inference from the names and from how the two are passed together; it still has to be checked against the service that no PhytoActivity is ever built from supports alone. Requiring both collections to be empty would be more cautious, but an activity probably nearly always has a support, so the shortcut would hardly ever apply. Putting the shortcut inside the service is another possibility, but the handler already holds the loaded activity and can settle the answer without making the call.

The position matters. The shortcut belongs after the comparison of farm groups, so a user with no farm in the activity's group still gets NoFarmAuthorized, whether or not the activity has supplies. A null ActionSupplies is a different matter from an empty one: it says the collection is absent, not that nothing was entered. Today null goes on to the service, and I keep it that way by treating only a non-null collection without elements as empty. The small generic helper HasNoItems holds that distinction, so I need not spell out the supply element type in the handler.

Take an authorized user and an activity with two supports and zero supplies. Under the present lines the service is called with two supports and an empty collection, and the handler wraps whatever comes back. Under the new lines HasNoItems gives true and the result is a success holding an empty sequence of PhytoActivity, with no service call. With two supports and one supply, HasNoItems gives false, and the same call with the same arguments is awaited and wrapped as before. Enumerable.Empty of PhytoActivity is already typed as IEnumerable, so Result.Success infers the declared result type there without AsEnumerable.

The summary at the top says the supports and supplies finally go to the service, which would no longer hold for every activity, so it has to mention the exception. Tests should pin down four cases: empty supplies give a successful empty result and the service is never called; one supply leads to exactly one call with the activity's own collections and user id; null supplies still reach the service; and empty supplies combined with a foreign farm group still give NoFarmAuthorized.

@@ -2,8 +2,9 @@
  * Answers a query for the phyto products of one activity. Unlike the other handlers here, it
  * checks the select permission before validating the query, so a caller without permission gets
  * the permission errors even for an invalid query. The activity is then loaded with its phytos,
- * and the user's authorized farms must include the activity's farm group. Finally the supports and
- * supplies go to the phyto service together with the user id.
+ * and the user's authorized farms must include the activity's farm group. An activity without any
+ * supplies is then answered with an empty list right here. Otherwise the supports and supplies go
+ * to the phyto service together with the user id.
  */
 using FluentValidation;
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
@@ -59,6 +60,12 @@
         if (authorizedFarms == null || !authorizedFarms.Any(af => af.FarmGroupId == action.FarmGroupId))
             return ActivityErrors.NoFarmAuthorized();
 
+        // Without supplies there is no phyto product to describe, so the phyto service is not
+        // involved. This stays below the farm check, so an activity without supplies is refused
+        // under the same conditions as any other.
+        if (HasNoItems(action.ActionSupplies))
+            return Result.Success(Enumerable.Empty<PhytoActivity>());
+
         // Both ActionSupports and ActionSupplies are passed along with the user id, and the
         // mapping is awaited, unlike the equipment mapping.
         var phytos = await _activityPhytosService.ToActivityPhytosAsync(action.ActionSupports, action.ActionSupplies, query.UserId, cancellationToken);
@@ -66,4 +73,16 @@
         // handler's declared result type.
         return Result.Success(phytos.AsEnumerable());
     }
+
+    /// <summary>
+    /// Tells whether a collection is present but holds no elements.
+    /// </summary>
+    /// <remarks>
+    /// A null collection does not count as empty: it means the items are absent, not that none
+    /// were entered, and it is left to the phyto service to deal with.
+    /// </remarks>
+    private static bool HasNoItems<T>(IEnumerable<T> items)
+    {
+        return items is not null && !items.Any();
+    }
 }
